The dialog's show and hide paths each repeat the same sequence: check for a main element with an animation, play that animation, then play the matching sound. Only the animation and sound differ. Keeping the two copies in step invites drift, so the sequence should exist once with no change in behaviour.

When `SetActive` shows the dialog, it first activates the hierarchy. Then it checks that `mMainElementForAnimation` is not null and has a non-empty `mStartAnimation`. If so, it plays that animation and `mShowSound`. The hide branch repeats the same null and empty check on `mEndAnimation`, then plays it and `mHideSound`. The result of that check decides whether deactivation is deferred through `mAnimationPlaying` or happens at once. The two blocks differ only in which animation and which sound they use. A later change, such as guarding the sound or choosing the animation another way, would have to be made twice.

I want one private helper that takes a flag for show or hide. It picks the animation and sound, plays them when there is something to play, and returns whether it did. The show branch ignores the return value. The hide branch uses it directly as the condition for deferring. That turns the nested `else { if ... else ... }` into a flat `else if` chain.

I considered passing the animation name and sound to the helper as arguments instead. But every call site would then reach into `mMainElementForAnimation` before the null check, which is exactly the check the helper is meant to own. For the sound I use a plain if/else on the flag rather than one expression, so the code relies on nothing about the sound fields' type.

Behaviour has to stay identical, including order: the hierarchy is activated before the start animation plays, and the animation plays before its sound. Suppose a dialog has no main element. Today `SetActive(false)` deactivates the hierarchy immediately, and with the helper it returns false and does the same. Suppose a dialog has `mEndAnimation` set. Today `SetActive(false)` plays it, plays `mHideSound` and sets `mAnimationPlaying`; with the helper it still does, so `Active` keeps reporting true until `Update` sees the animation stop. The `Start` overrides in `OkDialog` and `YesNoDialog` both call `SetActive(false)` after `base.Start()`, so they go through this same method. A test should pin both hide cases, with and without an end animation, and check that showing with an empty start animation plays no sound.

@@ -37,6 +37,23 @@
         }
     }
     
+    private bool PlayMainElementAnimation(bool _show) {
+        if (mMainElementForAnimation == null) {
+            return false;
+        }
+        string animation = _show ? mMainElementForAnimation.mStartAnimation : mMainElementForAnimation.mEndAnimation;
+        if (string.IsNullOrEmpty(animation)) {
+            return false;
+        }
+        mMainElementForAnimation.PlayAnimation(animation);
+        if (_show) {
+            SoundSystem.Instance.PlaySound(mMainElementForAnimation.mShowSound);
+        } else {
+            SoundSystem.Instance.PlaySound(mMainElementForAnimation.mHideSound);
+        }
+        return true;
+    }
+    
     /// <summary>
     /// Relies on Start having found the child label; before that mText is null.
     /// </summary>
@@ -47,19 +64,12 @@
     public void SetActive(bool _active) {
         if (_active) {
             gameObject.SetActiveRecursively(true);
-            if (mMainElementForAnimation != null && !string.IsNullOrEmpty(mMainElementForAnimation.mStartAnimation)) {
-                mMainElementForAnimation.PlayAnimation(mMainElementForAnimation.mStartAnimation);
-                SoundSystem.Instance.PlaySound(mMainElementForAnimation.mShowSound);
-            }
+            PlayMainElementAnimation(true);
+        } else if (PlayMainElementAnimation(false)) {
+            // Deactivation waits for Update, so until then Active still reports true.
+            mAnimationPlaying = true;
         } else {
-            if (mMainElementForAnimation != null && !string.IsNullOrEmpty(mMainElementForAnimation.mEndAnimation)) {
-                mMainElementForAnimation.PlayAnimation(mMainElementForAnimation.mEndAnimation);
-                SoundSystem.Instance.PlaySound(mMainElementForAnimation.mHideSound);
-                // Deactivation waits for Update, so until then Active still reports true.
-                mAnimationPlaying = true;
-            } else {
-                gameObject.SetActiveRecursively(false);
-            }
+            gameObject.SetActiveRecursively(false);
         }
     }
 
